A round cannot be paused. Once a tap starts it, zombies keep spawning and chasing until life runs out. There is no on-screen control to stop, and the Android back key does nothing. If the player switches away from the app mid-round, play picks up again immediately on return, with no chance to get ready. The `Pause()` method is an empty stub that nothing calls.

Players need a way to pause a running round and resume it. The round should also pause by itself when the app goes to the background. Pausing must never get in the way of game over, the result screen or the restart tap.

Today a round is a closed loop. A tap on the invisible full-screen button in `OnGUI` calls `Restart`, which sets `isAllowRestart` to false and starts the `Spawner` coroutine. That coroutine ticks every 0.1 s, tops up zombies and calls `GameOver` once `PlayerController.life` drops below 1. Nothing in between lets the player stop. There is a `void Pause(){}` with an empty body and no callers, which reads like a placeholder for exactly this. I want to give it real behaviour rather than invent a second entry point beside it.

The cheapest complete way to freeze a Unity game is `Time.timeScale`. At 0 the `WaitForSeconds (0.1f)` inside `Spawner` stops counting down, because it runs in scaled time. That stops zombie top-ups and also holds the life check. The player and zombie scripts probably move with `Time.deltaTime` or physics, so they freeze as well without my touching them. That still needs checking, but it is the usual pattern. `Update` and `OnGUI` keep running at time scale 0, so input and the resume button keep working. `AudioListener.pause` is the matching switch for sound, so groans and music do not carry on over a frozen scene.

I do not want every caller to flip `Time.timeScale` and `AudioListener.pause` by hand. So one small private helper applies a given paused state, and `Pause()` becomes the toggle that user actions go through. The helper is also what `Restart` and `GameOver` use to force the unpaused state without the toggle's guard getting in the way.

The guard in `Pause()` matters. Outside a round, pausing has to be a no-op. Before the first start, `isAllowRestart` is true and the full-screen restart button is live. After `GameOver`, `StaticParams.isGameOver` is true and `AllowRestart` is waiting two seconds. If a pause could land there, time scale 0 would freeze that `WaitForSeconds (2f)` forever, and restart would never reopen. So `Pause()` returns early when `StaticParams.isGameOver` is true or `isAllowRestart` is true. Checking both covers the first-launch case, where I cannot be sure what `isGameOver` starts as, and the two-second window, where `isAllowRestart` is still false.

`GameOver` is called from inside `Spawner`, and `Spawner` cannot tick while paused, so in practice the game ends only while unpaused. I still set the unpaused state in `GameOver` just before `StartCoroutine (AllowRestart ())`. The comment there explains that the two-second wait runs in scaled time and must not be frozen. It costs one line and removes any chance that a stray zero time scale strands the player on the result screen. `Restart` likewise sets the unpaused state right after `isAllowRestart = false`. A new round then always begins at normal speed with sound on, whatever happened before.

For the controls, I considered reusing the full-screen invisible button. During a round, though, the whole screen is the play area, and swallowing every tap as a pause would break steering. Instead, while a round runs and is not paused, `OnGUI` draws a small 80 by 80 button labelled "II", 10 pixels in from the top-right corner. While paused, it draws a screen-sized button with the text "Paused\nTap to resume", so resuming is a tap anywhere. That mirrors how starting works. It uses the default button style rather than `GUIStyle.none`, because the paused state should be plainly visible. Both buttons appear only when `isAllowRestart` is false and `StaticParams.isGameOver` is false. So they never overlap the restart button, which is drawn only while `isAllowRestart` is true.

On phones the hardware back key arrives in Unity as `KeyCode.Escape`. I poll it in `Update` with `Input.GetKeyDown` and route it through `Pause()`. The same guard makes it harmless on the start and result screens. I place it after the HUD refresh. The existing `isGameOver` check there already leaves the HUD updating during a pause, so life and score stay on screen while frozen.

For backgrounding, Unity sends `OnApplicationPause (true)` to every MonoBehaviour when the app loses the foreground. I handle it by calling `Pause()` only when the round is not already paused. A call that is already paused stays paused, and the toggle never accidentally resumes. I do not auto-resume on `OnApplicationPause (false)`. The point is that the player returns to a frozen round and taps to continue when ready.

There is an interaction with the interstitial ad. `GameOver` calls `interstitial.showInterstitial ()`, and a full-screen ad on Android usually backgrounds the Unity activity, which sends `OnApplicationPause (true)`. By then `StaticParams.isGameOver` is already true, because `GameOver` sets it first. The guard in `Pause()` therefore ignores it, and the ad cannot freeze `AllowRestart`. This is the main reason the guard checks `isGameOver` and not only `isAllowRestart`.

Consider a first worked example. Mid-round the player has life 40 and score 12, and the spawner is topping up zombies. Today, pressing back does nothing and there is no control to tap, so the round just continues. With the new behaviour, pressing back calls `Pause()`. Neither `isGameOver` nor `isAllowRestart` is true, so `isPaused` becomes true and `Time.timeScale` becomes 0. The HUD keeps showing 40 and 12, and the next 0.1 s spawner tick never arrives. Tapping anywhere on the "Paused" button sets the time scale back to 1, and the spawner resumes where it left off.

A second example covers the results screen. Life hits 0, `Spawner` calls `GameOver`, and the interstitial opens and backgrounds the app. `OnApplicationPause (true)` arrives. `isPaused` is false, so `Pause()` is called, sees `StaticParams.isGameOver` as true and returns. Time scale stays 1, `AllowRestart` completes its two seconds, and the restart tap reopens exactly as it does today.

Nothing callers rely on changes. The public lists, `ZombiesParent`, `goHeart` and `SpawnHeart` keep their names and behaviour. `Pause()` stays private, and nothing outside this class is known to call it. `StaticParams` and `PlayerController` fields are read, never renamed. The only new engine calls are `Time.timeScale`, `AudioListener.pause`, `Input.GetKeyDown` and the `OnApplicationPause` message, all from `UnityEngine`, which the file already imports, so no new using is needed. The doc comment on `isAllowRestart` and the comment in `OnGUI` about the invisible restart button both remain accurate.

A test should pin down four things. Calling `Pause()` mid-round sets the time scale to 0, and calling it again sets it back to 1. Calling it before the first `Restart`, or after `GameOver`, leaves the time scale at 1. An `OnApplicationPause (true)` delivered after game over does not stop `AllowRestart` from re-enabling restart. A `Restart` issued after a paused round, which can only be reached through game over, starts with the time scale at 1 and the zombie count refilled.

One remaining edge is a pause that lands in the same frame `Spawner` is about to call `GameOver`. Because `GameOver` forces the unpaused state, even that ordering ends with normal time and a working restart.

@@ -40,6 +40,12 @@
 	/// </summary>
 	bool isAllowRestart;
 
+	/// <summary>
+	/// True while a running round is paused. Time.timeScale is 0 then, which also holds the
+	/// Spawner's WaitForSeconds, so no zombies are added and the game over check waits.
+	/// </summary>
+	bool isPaused;
+
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag ("Player");
@@ -96,6 +102,9 @@
 		ThirdPersonCamera.isFollowEnabled = true;
 		isAllowRestart = false;
 
+		// A new round always starts at normal speed with sound on.
+		SetPaused (false);
+
 
 		GameObject.Find ("Main Camera").GetComponent<Animator> ().enabled = false;
 		goTextBest.GetComponent<Animator> ().Play ("BestTextAnimHide");
@@ -165,6 +174,10 @@
 
 		ThirdPersonCamera.isFollowEnabled = false;
 
+		// AllowRestart waits in scaled time, so the game must not be left paused here or restart
+		// would never reopen.
+		SetPaused (false);
+
 		StartCoroutine (AllowRestart ());
 
 
@@ -173,7 +186,36 @@
 
 	}
 
+	/// <summary>
+	/// Toggles pause during a round. Outside a round (before the first start, or after game over
+	/// while results are shown) it does nothing, so the restart button and the two-second
+	/// AllowRestart wait are never held.
+	/// </summary>
 	void Pause(){
+		if (StaticParams.isGameOver || isAllowRestart) {
+			return;
+		}
+
+		SetPaused (!isPaused);
+	}
+
+	/// <summary>
+	/// Applies a paused state: time scale 0 and muted audio while paused, 1 and sound back on
+	/// otherwise.
+	/// </summary>
+	void SetPaused(bool _isPaused){
+		isPaused = _isPaused;
+		Time.timeScale = isPaused ? 0f : 1f;
+		AudioListener.pause = isPaused;
+	}
+
+	// Leaving the app mid-round (home button, a call) pauses the round, so the player comes back
+	// to a frozen game and resumes with a tap. The interstitial shown in GameOver can also send
+	// this, but by then the round is over and Pause ignores it.
+	void OnApplicationPause(bool _isAppPaused){
+		if (_isAppPaused && !isPaused) {
+			Pause ();
+		}
 	}
 
 	void SpawnZombie(){
@@ -217,6 +259,11 @@
 			TextS.text = StaticParams.score.ToString ();
 		}
 		OnTerrain = StaticParams.counterZombiesOnTerrainNow;
+
+		// Escape is also the Android back key, so it pauses and resumes a round on phones too.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Pause ();
+		}
 	}
 
 
@@ -257,5 +304,17 @@
 			Debug.Log ("Restart();");
 			Restart ();
     	}
+
+		// During a round a small corner button pauses it; while paused a screen-sized button
+		// resumes with a tap anywhere, the same way a round is started.
+		if (!isAllowRestart && !StaticParams.isGameOver) {
+			if (isPaused) {
+				if (GUI.Button (new Rect (0f, 0f, Screen.width, Screen.height), "Paused\nTap to resume")) {
+					Pause ();
+				}
+			} else if (GUI.Button (new Rect (Screen.width - 90f, 10f, 80f, 80f), "II")) {
+				Pause ();
+			}
+		}
 	}
 }
